The time picker popup closes as soon as the highlighted entry changes. Pressing the down arrow to look at the next time commits it at once, so the list cannot be browsed with the keyboard. When the current value is not exactly in the list, the highlight is not placed near it. Clicking the entry that is already highlighted does not close the popup. Pressing Enter on an empty list fails.

Wanted: the arrow keys, Page Up/Down, Home and End only move the highlight. The highlight starts on the current time or the closest one. A click or Enter commits the highlighted entry.

Today the popup commits in three ways: the form's own mouse-up over an item, Enter in the list, and any change of selection after loading. The last one is the problem. onSelectedIndexChanged sets SelectedTime from lst.SelectedItem and sets DialogResult to OK whenever m_IsLoading is false. That fires for every native keyboard move in the ListBox. The code's own comment admits it: any change of selection, including one made with the arrow keys, commits at once and closes the popup. A keyboard user therefore gets exactly one step. Down from 08:30 lands on 09:00, and the dialog is already closing with 09:00 as the result. Page Up/Down, Home and End behave the same way, and so does the list's own type-ahead.

Take a list of 08:00, 08:30 and 09:00 with a current value of 08:30. OnLoad highlights 08:30 while m_IsLoading is still true. Pressing Down raises SelectedIndexChanged, so SelectedTime becomes 09:00 and DialogResult becomes OK. After my change, Down only moves the highlight to 09:00 and the popup stays open. Up moves it back, and Enter commits whatever is highlighted at that moment.

Committing on selection change has a second flaw, this time for the mouse. The list is docked to fill the form, so a click on an entry probably goes to the ListBox rather than to the form's OnMouseUp. For a click, the list commits only through SelectedIndexChanged, and clicking the entry that is already highlighted raises no change, so nothing happens. With an exact match preselected, clicking the current value leaves the popup open. Deactivation eventually turns that into Cancel. The list needs its own mouse-up handling that commits the entry under the pointer whether or not the selection moved.

I considered keeping onSelectedIndexChanged and telling keyboard changes apart from mouse changes with a flag set in KeyDown and cleared in KeyUp. That depends on the order in which the native list raises its notifications relative to the key events, and type-ahead and auto-repeat make it fragile. It is simpler to stop treating a selection change as a commit at all. The highlight becomes pure state. The explicit gestures commit: releasing the left button over an entry, Enter, and the form's existing OnMouseUp. Once the selection-change handler no longer commits, m_IsLoading has no purpose. It only guarded the binding and preselection in OnLoad against that commit, so the field, its comment, its assignments in the constructor and at the end of OnLoad, and the handler with its wiring in InitializeComponent all go.

All three commit paths then do the same thing: check the index against m_listTime.Count, set lst.SelectedIndex, store SelectedTime and set DialogResult to OK. OnMouseUp already holds this sequence inline. I move it into one private helper that takes an index and ignores anything outside the list. OnMouseUp, the new list mouse-up handler and Enter then pass an index to it. ListBox.IndexFromPoint returns -1 when there is no item under the point, and the helper ignores that without a separate check.

Enter gains a fix from this. It now casts lst.SelectedItem to TimeSpan. With an empty list, or nothing highlighted, SelectedItem is null and unboxing it throws a NullReferenceException inside a key handler. Passing lst.SelectedIndex, which is -1 in that case, to the helper leaves the popup open. Escape and deactivation still cancel it.

The list mouse-up handler reacts only to the left button. The native list does not move the selection on a right click, and committing on a right click would be surprising. Committing on button release instead of on press has a side effect I like. Pressing and dragging inside the list moves the highlight without closing, and the entry under the pointer when the button is released wins. The form's OnMouseDown still sets lst.SelectedIndex. That used to commit through the selection-change handler and now only highlights, leaving OnMouseUp to commit. Its comment about the list being docked at 0,0 stays true.

Once arrows browse instead of commit, where the highlight starts matters. Today OnLoad preselects only an exact match through m_listTime.Contains. Otherwise the highlight is probably left on the first entry, because binding the DataSource usually positions the list at index 0. If the current value is 08:40, browsing then starts at 08:00 instead of next to the value. Instead I look for the entry with the smallest absolute distance to SelectedTime and select it by index. For an exact match the distance is zero, and with a strict less-than comparison the first zero-distance entry is the one Contains would have found, so that case is unchanged. For 08:40 against 08:00, 08:30 and 09:00 the distances are 40, 10 and 20 minutes, so 08:30 is highlighted. For 08:45 the distances to 08:30 and 09:00 are both 15 minutes, and the earlier entry in the list wins because the comparison is strict. For an empty list the search returns -1 and nothing is selected.

The closest-entry search walks the list and does not assume it is sorted. Nothing in this class guarantees an order, and a linear scan costs nothing at the sizes a time list has. I use TimeSpan subtraction and Duration() for the distance. That could only overflow for values near TimeSpan.MinValue or MaxValue, which a clock-time list and a time-of-day value will not hold.

Highlighting never touches SelectedTime. The property still holds the value passed to the constructor until one of the commit paths stores a new one. That matters for the caller: TimeSpanBox constructs the popup with its list, its current Value and a point, and afterwards reads popup.SelectedTime into its own field. After a Cancel it still reads back exactly what it passed in, as it does today, even when the highlight moved to a different entry. The constructor signature and the SelectedTime property are unchanged, so that call site compiles and behaves as before except for the intended difference in when the popup closes.

The header comment at the top of the class describes "changing the selection after loading" as a way to commit and must be rewritten. It should list clicking an item and Enter as the commits. It should say that the navigation keys only move the highlight and that OnLoad highlights the current or closest time. The comment in OnLoad saying only an exact match is preselected also becomes false and gets replaced. The comment on the Enter branch gains a note that nothing happens when nothing is highlighted.

Deactivation is unaffected. It still turns a None result into Cancel, and a result committed before the popup loses activation still stands. Escape still cancels from the same key handler that Enter uses. Placement and sizing in OnLoad are left exactly as they are.

A test should pin down several things. Pressing Down, Up, Page Down, Home or End leaves DialogResult at None while the highlighted index moves. Enter afterwards commits the highlighted time. Enter on an empty list neither throws nor closes. A left mouse-up over the already highlighted entry commits it, and a right mouse-up does not. For preselection, the closest-entry search should return the exact match's index when present, the nearer neighbour for 08:40, the earlier entry for the 08:45 tie, and -1 for an empty list. Finally, after a Cancel, SelectedTime must still equal the value passed to the constructor.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless popup that lists times for picking one. The caller passes in the list, the
- * current time and a reference point that OnLoad uses to place the popup to its left. Clicking an
- * item, pressing Enter, or changing the selection after loading stores SelectedTime and sets
- * DialogResult to OK. Escape, a mouse event outside the client area, or losing activation with no
- * result set gives Cancel.
+ * current time and a reference point that OnLoad uses to place the popup to its left. OnLoad
+ * highlights the current time, or the closest time in the list if there is no exact match. The
+ * arrow, page, Home and End keys only move the highlight; clicking an item or pressing Enter
+ * stores SelectedTime and sets DialogResult to OK. Escape, a mouse event outside the client area,
+ * or losing activation with no result set gives Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,6 @@
 		private readonly List<TimeSpan> m_listTime;
 		internal TimeSpan SelectedTime {get;private set;}
 		private readonly Point m_ReferencePoint;
-		/// <summary>
-		/// Stays true from construction until the end of OnLoad. Binding the list and preselecting
-		/// an item raise SelectedIndexChanged, which would otherwise close the popup with OK at
-		/// once.
-		/// </summary>
-		private bool m_IsLoading;
 		private System.Windows.Forms.ListBox lst;
 
 		private System.ComponentModel.IContainer components = null;
@@ -34,7 +29,6 @@
 		internal lstSelectTime(List<TimeSpan> listTime, TimeSpan selectedTime, Point referencePoint)
 		{
 			if (listTime==null) throw new System.ArgumentNullException("listTime");
-			m_IsLoading=true;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			m_listTime=listTime;
@@ -46,8 +40,10 @@
 		{
 			base.OnLoad (e);
 			lst.DataSource=m_listTime;
-			// Preselects only an exact match in the list; other values are not highlighted.
-			if (m_listTime.Contains(SelectedTime)) lst.SelectedItem=SelectedTime;
+			// Highlights the current time, or the closest time in the list when there is no exact
+			// match, so that keyboard browsing starts next to it. Highlighting does not commit.
+			int closest=indexOfClosestTime(SelectedTime);
+			if (closest>=0) lst.SelectedIndex=closest;
 			// The popup sits 2 pixels left of the reference point and is centred on it vertically.
 			// If it is taller than the working area, its height is capped at the working area
 			// minus 4. It is then kept 2 pixels inside the top and bottom edges. With a reference
@@ -60,7 +56,40 @@
 			if (this.Top < workingArea.Top) this.Top=workingArea.Top+2;
 			if (this.Bottom > workingArea.Bottom) this.Top=workingArea.Bottom-this.Height-2;
 			this.ActiveControl=lst;
-			m_IsLoading=false;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry closest to the given time, or -1 if the list is empty.
+		/// On a tie the earlier entry in the list wins.
+		/// </summary>
+		private int indexOfClosestTime(TimeSpan time)
+		{
+			int closest=-1;
+			TimeSpan closestDistance=TimeSpan.MaxValue;
+			for (int i=0;i<m_listTime.Count;i++)
+			{
+				TimeSpan distance=(m_listTime[i]-time).Duration();
+				if (distance<closestDistance)
+				{
+					closest=i;
+					closestDistance=distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Stores the entry at the given index as SelectedTime and closes the popup with OK.
+		/// Indexes outside the list are ignored.
+		/// </summary>
+		private void commitIndex(int index)
+		{
+			if ((index>=0) && (index<m_listTime.Count))
+			{
+				lst.SelectedIndex=index;
+				SelectedTime=m_listTime[index];
+				this.DialogResult=DialogResult.OK;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -91,13 +120,7 @@
 			} 
 			else 
 			{
-				int index=lst.IndexFromPoint(e.Location);
-				if ((index>=0) && (index<m_listTime.Count))
-				{
-					lst.SelectedIndex=index;
-					SelectedTime=m_listTime[index];
-					this.DialogResult=DialogResult.OK;
-				}
+				commitIndex(lst.IndexFromPoint(e.Location));
 			}
 		}
 
@@ -109,9 +132,9 @@
 			} else
 				if ((e.KeyCode==System.Windows.Forms.Keys.Return))
 				{
-					// Commits whatever item is currently selected in the list.
-					SelectedTime = (TimeSpan) lst.SelectedItem;
-					this.DialogResult=DialogResult.OK;
+					// Commits whatever item is currently highlighted in the list; with nothing
+					// highlighted, as with an empty list, the popup stays open.
+					commitIndex(lst.SelectedIndex);
 				}
 		}
 
@@ -128,15 +151,12 @@
 			if (this.DialogResult==DialogResult.None) this.DialogResult=DialogResult.Cancel;
 		}
 
-		private void onSelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (!m_IsLoading)
-			{
-				// After loading, any change of selection, including one made with the arrow keys,
-				// commits at once and closes the popup with OK.
-				SelectedTime = (TimeSpan) lst.SelectedItem;
-				this.DialogResult=DialogResult.OK;
-			}
+		private void onListMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Releasing the left button over an item commits it, even when it is the item that is
+			// already highlighted and the selection therefore does not change. Moving the
+			// selection with the keyboard only highlights; Enter commits.
+			if (e.Button==MouseButtons.Left) commitIndex(lst.IndexFromPoint(e.Location));
 		}
 
 		/// <summary>
@@ -171,7 +191,7 @@
 			this.lst.Name = "lst";
 			this.lst.Size = new System.Drawing.Size(60, 600);
 			this.lst.TabIndex = 0;
-			this.lst.SelectedIndexChanged += new System.EventHandler(this.onSelectedIndexChanged);
+			this.lst.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onListMouseUp);
 			this.lst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onKeyDown);
 			this.lst.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.onFormat);
 			//
